The descriptions attached to the swamp settings mislead whoever tunes them. Sliders that run from 0 to 1 are labelled as "% chance" or "% amount", so 0.04 reads as 0.04% when it means 4%. The detail cluster settings have no heading and run straight on from the prop sets above them. The written summary of the noise map offset is garbled and sits where the compiler does not attach it to the field. Make the descriptions state the real scale, give the detail settings their own heading, and get the offset summary attached and readable. Values, ranges and defaults must not change.

This class is a bag of serialized fields, so the only logic it owns is what it tells Unity and the person at the Inspector: ranges, defaults, headings and tooltips. The ranges and the tooltips disagree. Fields such as detailDensity, featureDensity and ridgeFeatureChance carry Range (0, 1), while their tooltips call the number a "% chance". A percentage runs from 0 to 100 and these sliders stop at 1, so the text describes a unit the field does not use.

The defaults show how far apart the two readings are. detailDensity is 0.04f. Under the present tooltip, "The % chance of random small prop clusters spawning", a literal reader takes that as four hundredths of a percent, one cluster in 2500 tries. As a fraction it is 4%, one in 25. With the new text the tooltip ends in "(0.04 = 4%)", so the same number has one reading. In the same way ridgeFalloffDensity at 1.0f reads today as a 1% chance, and the new tooltip says 1 = 100%.

I could resolve the mismatch from the other side, by making the sliders run from 0 to 100. I reject that. Any scene or asset that already stores these values holds fractions, and the spawning code that reads them probably compares them with a random number between 0 and 1. Changing the scale would alter what existing swamps produce, or force a conversion somewhere else. The numbers look right and the words are wrong, so I change the words. No field name, type, range or default moves, which also keeps serialized data loading as before.

lilyPadDensity needs its own wording. Its tooltip already says it is not a straight % chance, because areas with a higher noise map value get denser lilypads. Putting "0.3 = 30%" there would be a new falsehood. I describe it as how likely a lilypad is to spawn, from 0 to 1, and keep the warning about the noise map. lilyPadFalloff is different again: it is a reduction, not a chance, so it becomes "reduced by this fraction" with 0.5 = 50%. I keep the direction exactly as it is stated now. How the generator applies it still has to be checked there, but the present wording already promises a reduction and I do not extend that promise.

The second problem is grouping. detailDensity comes right after the ridgeFalloff and grassPatches prop sets, separated only by a Space attribute. Space draws a gap and no title, so in the Inspector the detail settings look like a tail of the prop set list. A Header reading "Details" in place of the Space fixes that, and Header brings its own spacing, so keeping both would only widen the gap. Headers are decoration and have no part in serialization.

The third problem is the summary on sharpNoiseMapOffset. It stands between the Tooltip attribute and the field. C# expects a documentation comment before the attributes of a declaration; in its present position the compiler treats it as misplaced, warns about it when documentation output is on, and leaves it out of the generated documentation. Moving it above the Tooltip attaches it to the field. The text also needs repair: it announces a first reason, runs two sentences together, and says "were" for "where". I keep its two points, that forest values in one biome should not lead to cliffs in another, and that a cliff beside a forest should not persist across a boundary. The Tooltip string there is already correct and stays word for word.

I also want the scale stated once for people reading code rather than the Inspector. The class summary is the natural place, so it says that chances and reductions are fractions, and that lily pad density shares the scale but also depends on the noise map. It mentions detail clusters too, since the summary leaves them out of what the class covers. While on the affected tooltips I correct "grazzy" to "grassy" and drop the doubled full stop in the plantQuantity text, as both are faults in the same descriptions.

Callers that read these fields should notice nothing, since only attributes and comments differ. Someone with the Inspector open sees new tooltip text and one new heading. The remaining risk is a syntax slip inside an attribute string, which a compile catches.

A test can pin this down through reflection. For each field of SwampSettings carrying a Range with a maximum of 1, it can read the Tooltip and assert that it contains neither "% chance" nor "% amount"; the present strings fail that and the new ones pass. A second check can assert that detailDensity carries a Header reading "Details". A third can construct the class and confirm defaults such as 0.04f for detailDensity and 0.5f for lilyPadFalloff, so that a later wording change cannot quietly become a tuning change.

@@ -1,18 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Swamp spawn settings, covering lily pad zones, tree and ridge features, and ridge grass.
+/// Swamp spawn settings, covering detail clusters, lily pad zones, tree and ridge features, and ridge grass.
+/// Chances and reductions are stored as fractions from 0 to 1, so 0.04 means 4%, not 0.04%.
+/// Lily pad density uses the same scale, but the resulting chance also depends on the noise map value.
 /// </summary>
 [System.Serializable]
 public class SwampSettings {
 
+	/// <summary>
+	/// The offset into the sharp noise map.
+	/// Every biome should have a unique offset, which prevents undesired continuity between biomes in two ways.
+	/// First, it keeps the forest values of one biome from leading to spontaneous cliffs in another.
+	/// Second, it prevents boundary abruption, where a cliff next to a forest would persist across the boundary between biomes.
+	/// </summary>
 	[Tooltip ("Every biome should have a unique origin point on the noise map, to prevent undesired continuity between biomes.")]
-	/// <summary>
-	/// The offset from the sharp noise map.
-	/// Every biome should have a unique offset. 
-	/// This prevents the noise map from both producing undesired results. First it ensures that forest and cliffs do not form continuity beteen biomes forest values will not lead to spontaneous cliffs. 
-	/// It also prevents boundary abruption, were you could find a cliff next to a forest which persisted between biomes.
-	/// </summary>
 	public Vector2 sharpNoiseMapOffset;
 
 	[Header ("Props")]
@@ -30,8 +32,8 @@
 	public PropSet ridgeFalloff;
 	public PropSet grassPatches;
 
-	[Tooltip ("The % chance of random small prop clusters spawning.")]
-	[Space]
+	[Header ("Details")]
+	[Tooltip ("The chance of random small prop clusters spawning, as a fraction from 0 to 1 (0.04 = 4%).")]
 	[Range (0, 1)]
 	public float detailDensity = 0.04f;
 	[Tooltip ("The number of props that will spawn in detail prop clusters.")]
@@ -42,24 +44,24 @@
 	[Range (0, 1)]
 	public float lilyPadZoneSize = 0.6f;
 	[Range (0, 1)]
-	[Tooltip ("The chance of spawning a lilypad, in a lilypad zone. This is not a straight % chance, areas with a higher noise map value will have denser lilypads.")]
+	[Tooltip ("How likely a lilypad is to spawn in a lilypad zone, from 0 to 1. This is not a straight chance, areas with a higher noise map value will have denser lilypads.")]
 	public float lilyPadDensity = 0.3f;
 	[Range (0, 1)]
-	[Tooltip ("Near ridge and tundra falloff, lilypad chances will be reduced by this % amount.")]
+	[Tooltip ("Near ridge and tundra falloff, lilypad chances will be reduced by this fraction, from 0 to 1 (0.5 = 50%).")]
 	public float lilyPadFalloff = 0.5f;
 
 	[Header ("Features")]
-	[Tooltip ("The % chance of a tree or ridge feature spawning.")]
+	[Tooltip ("The chance of a tree or ridge feature spawning, as a fraction from 0 to 1 (0.4 = 40%).")]
 	[Range (0, 1)]
 	public float featureDensity = 0.4f;
-	[Tooltip ("The number of plants that will spawn around a feature..")]
+	[Tooltip ("The number of plants that will spawn around a feature.")]
 	public IntRange plantQuantity = new IntRange (2, 8);
 	[Tooltip ("How spread out the plants around a feature will be. This is a factor of the plant radius. So a value of 5, means up to 5 times the plant radius away.")]
 	[Range (1, 15)]
 	public float plantSpread = 5;
 
 	[Header ("Tree Features")]
-	[Tooltip ("The % chance of spawning an extra stump next to a tree.")]
+	[Tooltip ("The chance of spawning an extra stump next to a tree, as a fraction from 0 to 1 (0.1 = 10%).")]
 	[Range (0, 1)]
 	public float extraStumpChance = 0.1f;
 	[Tooltip ("The number of root props that will spawn around a tree.")]
@@ -67,18 +69,18 @@
 
 	[Header ("Ridges")]
 	[Range (0, 1)]
-	[Tooltip ("The % chance that any given feature will be a ridge feature.")]
+	[Tooltip ("The chance that any given feature will be a ridge feature, as a fraction from 0 to 1 (0.05 = 5%).")]
 	public float ridgeFeatureChance = 0.05f;
 	[Tooltip ("The size of grassy patches on a scale from 0 to 1. Specifically this refers to what values on the noise map will be considered grassy.")]
 	[Range (0, 1)]
 	public float ridgeGrassSize = 0.6f;
 	[Range (0, 1)]
-	[Tooltip ("The % chance of a grass patch spawning in the grazzy zone.")]
+	[Tooltip ("The chance of a grass patch spawning in the grassy zone, as a fraction from 0 to 1 (0.6 = 60%).")]
 	public float ridgeGrassDensity = 0.6f;
 	[Tooltip ("The number of props that spawn in clusters on top of grass patches.")]
 	public IntRange ridgePropQuantity = new IntRange (2, 4);
 	[Range (0, 1)]
-	[Tooltip ("The % chance of spawning fall off props around the swamp cliffs.")]
+	[Tooltip ("The chance of spawning fall off props around the swamp cliffs, as a fraction from 0 to 1 (1 = 100%).")]
 	public float ridgeFalloffDensity = 1.0f;
 
 }
